The drug tree loses the user's place. Pressing Fetch rebuilds every branch closed, so the chapters and sections that were open have to be opened again by hand. A search does the opposite: it opens the whole catalogue and leaves it open, even when nothing matches.

Fetch should bring back the branches that were open. A successful search should open only the way to its match, and the next successful search should close what the previous one opened. A failed search should leave the tree as it was, with the current selection visible. Expand, Collapse and the messages stay unchanged.

The tree has no notion of which branches the user has open. XDGDrugChapter_ShowInTreeView starts with tvDrug.Items.Clear() and then makes a new TreeViewItem for every chapter, and MakeDrugChapterTreeChild does the same for sections. A new TreeViewItem starts closed, and nothing in the building code sets IsExpanded. Whatever the user has opened therefore disappears with the old nodes each time the catalogue is fetched.

Find has the opposite fault. Its first statement is WHelper.TVExpandAll(tvDrug, true), and nothing afterwards closes anything. The comment above it says as much: the tree remains expanded. The null branch shows its message and returns with the tree still wide open, so even a mistyped search costs the user the view they had arranged. Both faults come from the same gap, which is that the open state is never recorded, so I solve them with one mechanism.

Recording the state needs an identity that survives a rebuild. The TreeViewItem objects do not survive, and the header text is a poor choice because it begins with a position: if a chapter is inserted at the front, "3 : X" becomes "4 : X". The Tag holds the chapter or section object, and its IDX is already what the page hands to the display control. I build the key from that, using the chapter IDX alone for a chapter, and the chapter IDX, a slash and the section IDX for a section. Prefixing the chapter means I need not assume that section IDX values are unique across chapters.

For the rebuild, I take the open keys just before Items.Clear() and open each new node whose key is among them. Doing this inside XDGDrugChapter_ShowInTreeView rather than in FetchDrug keeps the capture right next to the line that destroys the state, and it works on whatever TreeView is passed in. The node has to be attached before its key is read, because a section key looks at its Parent. That is why the check comes after Items.Add in both places.

Take chapters with IDX 12 and 15, where chapter 12 contains section 40, and suppose the user has chapter 12 and section 40 open. Under the present lines a fetch produces new nodes for all three, each closed. Under the new lines the captured keys are "12" and "12/40", so those two nodes come back open and chapter 15 comes back closed. If the fetched list no longer contains section 40, its key simply matches nothing.

FetchDrug keeps its order: the tree is complete, branches included, before GlobalVarX.tp.SetSelectInTreeView receives it. If that call opens a branch to show the restored selection, it probably does so on top of what I have reopened, and I never close anything during a rebuild. On the first load there are no nodes to read, so no keys are captured and the tree is built as it is today.

For Find I considered replacing the search with one that walks the nodes without opening them. That would mean deciding again what counts as a match and where the search resumes, and WHelper.FindInTree owns both of those. It may also rely on the expanded tree, which would have to be checked before the expansion could go. So I leave the two WHelper calls in their order, record the open branches before them, and settle the tree afterwards. The user gets the same match for the same text, only with a tidier tree around it.

After a match, a branch ends up open if it was open before or if it is a parent of the match. With the same catalogue, suppose only chapter 15 is open and the match is a drug in section 40. Today every chapter and section is open after the search. With the new lines chapter 15, chapter 12 and section 40 are open, and every other branch is closed. If the match is a chapter node, it has no parent branch, so it is selected without being opened.

Searching repeatedly needs one more piece. If each match left its parents open, stepping through a few results would gradually open much of the catalogue again. I therefore remember which keys a search opened itself and drop them from the recorded state when the next search succeeds. If the next match is in section 7 of chapter 15, chapter 12 and section 40 close, while chapter 15 stays open because the user opened it. A match in the same section needs the same parents, so they stay open and are still remembered as the search's own.

That memory must not claim branches the user has taken over. When a branch collapses, whether by hand or through the Collapse button, its key is forgotten, so reopening it makes it the user's own. I listen for this with one handler on the tree for the routed Collapsed event, which spares me attaching handlers to every rebuilt node. Expand is the other case: the user has asked for everything to be open, so the memory is cleared there, otherwise the next search would close one branch out of a fully open tree. One consequence I accept is that a section opened by hand under a chapter that a search opened is hidden when that chapter closes, though it is still open once the chapter is reopened.

The order of selection and closing matters in WPF. When a TreeViewItem that contains the selected node collapses, the selection moves to the collapsed item. ShowTreeItem reads tvDrug.SelectedItem, so a moved selection would display the wrong thing. I therefore clear the old selection and select the match first, and only then close branches. The match's own parents are always kept open, so the selection stays on it.

A failed search goes through the same routine with the currently selected node in place of a match. Normally its parents are open already and the tree returns exactly to how it was. If a node had been selected inside a closed branch, its parents stay open so the selection is neither moved nor hidden. With nothing selected there is no path to keep, and the recorded state is applied alone. The tree is restored before the message box appears, so the user sees the familiar view behind it, and the message text does not change.

BringIntoView also needs some care. Closing many branches at once changes the position of everything below them, and layout has not caught up at the point of the call. I run tvDrug.UpdateLayout() immediately before it, so the scroll is worked out against the final shape of the tree. The cost is one layout pass per successful search, over a tree that is usually much smaller than the fully open one.

No public signature changes. The page is created with new DrugTree_Page() and passed to Navigate, and that keeps working because the constructor still takes no arguments. Only the private MakeDrugChapterTreeChild gains a parameter, and its one caller in the tree building passes it.

Tests should pin down the open set after a fetch with the same catalogue, and again with a chapter inserted ahead of an open one, since that separates the key from the position. For searches, they should cover a match in a closed branch, two successive matches in different chapters, a match after Expand, and a miss with a selected drug. Each should check both the open branches and SelectedItem. One more case closes a search-opened chapter, reopens it by hand and searches elsewhere, expecting it to remain open.

@@ -5,6 +5,8 @@
  * fetches the chapter list through aDrugDataMgr, builds the tree and restores a selection via
  * GlobalVarX.tp. Tree clicks, search and the cbTrack history all end in the control's show
  * methods. ShowTreeItem also switches the control's data panel to the node's depth.
+ * Open chapters and sections are tracked by IDX, so a rebuild reopens them and a search leaves
+ * only the branches that were open before it plus those leading to its match.
  */
 using System; //DateTime
 using System.Windows; //MessageBox
@@ -23,11 +25,19 @@
         /// </summary>
         public DrugDataMgr aDrugDataMgr = new DrugDataMgr();
 
+        /// <summary>
+        /// Keys (see BranchKey) of the branches that the last successful Find opened itself. The
+        /// next successful Find closes them again unless its own match needs them.
+        /// </summary>
+        private Dictionary<String, Boolean> aFindOpened = new Dictionary<String, Boolean>();
+
         public DrugTree_Page()
         {
             WHelper.XSupport_LogInfo("DrugTree_Page", "Starting");
             InitializeComponent();
             ShowStaticTextStr();
+            // Collapsed bubbles, so one handler on the tree also serves the nodes of later rebuilds.
+            tvDrug.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(tvDrug_ItemCollapsed));
         }
 
         private void DrugTree_Page_Loaded(object sender, EventArgs e)
@@ -76,12 +86,15 @@
             // while the returned list goes to SetSelectInTreeView.
             ObservableCollection<XDGDrugChapter> aChList = aDrugDataMgr.XGetDrugChapterList("", 0);
             XDGDrugChapter_ShowInTreeView(tvDrug);
-            // Runs after the tree is rebuilt, since it is given the newly built TreeView.
+            // Runs after the tree is rebuilt and its open branches are back, since it is given the
+            // newly built TreeView.
             GlobalVarX.tp.SetSelectInTreeView(tvDrug, aChList);
         }
 
         public void XDGDrugChapter_ShowInTreeView(TreeView tvDrug)
         {
+            // Read before Clear, because the open state is lost together with the old nodes.
+            Dictionary<String, Boolean> aOpen = GetOpenBranches(tvDrug);
             tvDrug.Items.Clear();
             // Headers use a 1-based position, not IDX: the third chapter, named "X", gets "3 : X".
             Int32 c = 1;
@@ -92,11 +105,13 @@
                 c++;
                 pn.Tag = ap;
                 tvDrug.Items.Add(pn);
-                MakeDrugChapterTreeChild(pn, ap);
-            }
-        }
-
-        private void MakeDrugChapterTreeChild(TreeViewItem pn, XDGDrugChapter ap)
+                if (aOpen.ContainsKey(BranchKey(pn)))
+                    pn.IsExpanded = true;
+                MakeDrugChapterTreeChild(pn, ap, aOpen);
+            }
+        }
+
+        private void MakeDrugChapterTreeChild(TreeViewItem pn, XDGDrugChapter ap, Dictionary<String, Boolean> aOpen)
         {
             // A null chapter or section list adds no children; a null drug list leaves that
             // section empty.
@@ -113,6 +128,9 @@
                 c++;
                 cn.Tag = aS;
                 pn.Items.Add(cn);
+                // Checked after Add, since the key of a section includes its parent chapter.
+                if (aOpen.ContainsKey(BranchKey(cn)))
+                    cn.IsExpanded = true;
                 if (aS.aDrug != null)
                 {
                     Int32 n = 1;
@@ -128,6 +146,78 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a chapter or section node across rebuilds: "12" is the chapter with IDX 12,
+        /// "12/40" the section with IDX 40 below it. Any other node gets an empty key.
+        /// </summary>
+        private static String BranchKey(TreeViewItem pn)
+        {
+            XDGDrugChapter ap = pn.Tag as XDGDrugChapter;
+            if (ap != null)
+                return ap.IDX.ToString();
+            XDGDrugSection aS = pn.Tag as XDGDrugSection;
+            if (aS == null)
+                return "";
+            TreeViewItem cp = pn.Parent as TreeViewItem;
+            String sChapter = (cp == null) ? "" : BranchKey(cp);
+            return sChapter + "/" + aS.IDX.ToString();
+        }
+
+        /// <summary>
+        /// All chapter and section nodes of the tree, each chapter followed by its sections.
+        /// </summary>
+        private static List<TreeViewItem> ListBranches(TreeView tv)
+        {
+            List<TreeViewItem> aBranch = new List<TreeViewItem>();
+            foreach (TreeViewItem pn in tv.Items)
+            {
+                aBranch.Add(pn);
+                foreach (TreeViewItem cn in pn.Items)
+                    aBranch.Add(cn);
+            }
+            return aBranch;
+        }
+
+        private static Dictionary<String, Boolean> GetOpenBranches(TreeView tv)
+        {
+            // An open section inside a closed chapter counts too, so it is still open when the
+            // chapter is opened again.
+            Dictionary<String, Boolean> aOpen = new Dictionary<String, Boolean>();
+            foreach (TreeViewItem pn in ListBranches(tv))
+            {
+                if (pn.IsExpanded)
+                    aOpen[BranchKey(pn)] = true;
+            }
+            return aOpen;
+        }
+
+        /// <summary>
+        /// Keys of the branches above the node, without the node itself. Empty for null.
+        /// </summary>
+        private static Dictionary<String, Boolean> GetParentBranches(TreeViewItem mItem)
+        {
+            Dictionary<String, Boolean> aPath = new Dictionary<String, Boolean>();
+            if (mItem == null)
+                return aPath;
+            TreeViewItem pn = mItem.Parent as TreeViewItem;
+            while (pn != null)
+            {
+                aPath[BranchKey(pn)] = true;
+                pn = pn.Parent as TreeViewItem;
+            }
+            return aPath;
+        }
+
+        private void SetOpenBranches(Dictionary<String, Boolean> aOpen, Dictionary<String, Boolean> aPath)
+        {
+            // Opens the branches found in either list and closes all others.
+            foreach (TreeViewItem pn in ListBranches(tvDrug))
+            {
+                String sKey = BranchKey(pn);
+                pn.IsExpanded = aOpen.ContainsKey(sKey) || aPath.ContainsKey(sKey);
+            }
+        }
+
         private void btnFetch_Click(object sender, RoutedEventArgs e)
         {
             FetchDrug();
@@ -141,6 +231,8 @@
         private void btnExpand_Click(object sender, RoutedEventArgs e)
         {
             WHelper.TVExpandAll(tvDrug, true);
+            // The user wants everything open, so the next Find must not close any of it.
+            aFindOpened.Clear();
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
@@ -150,12 +242,16 @@
 
         public void Find()
         {
-            // Expands everything before FindInTree so the match is visible when selected; the tree
-            // remains expanded.
+            // Everything is expanded only while FindInTree runs; the open branches are noted first
+            // so that the tree can be put back afterwards.
+            Dictionary<String, Boolean> aOpen = GetOpenBranches(tvDrug);
             WHelper.TVExpandAll(tvDrug, true);
             TreeViewItem mItem = WHelper.FindInTree(tvDrug, tbSearch.Text);
             if (mItem == null)
             {
+                // The way to the current selection stays open, because closing a branch around the
+                // selected node would move the selection to that branch.
+                SetOpenBranches(aOpen, GetParentBranches(tvDrug.SelectedItem as TreeViewItem));
                 MessageBox.Show("End of List!  Cannot find: " + tbSearch.Text);
                 return;
             }
@@ -164,7 +260,23 @@
             if (tvDrug.SelectedItem != null)
                 (tvDrug.SelectedItem as TreeViewItem).IsSelected = false;
             mItem.IsSelected = true;
+
+            // What the previous Find opened does not count as opened by the user.
+            foreach (String sKey in aFindOpened.Keys)
+                aOpen.Remove(sKey);
+            aFindOpened.Clear();
+            // Closing starts only now that the match is selected, so the selection stays on it.
+            Dictionary<String, Boolean> aPath = GetParentBranches(mItem);
+            SetOpenBranches(aOpen, aPath);
+            foreach (String sKey in aPath.Keys)
+            {
+                if (!aOpen.ContainsKey(sKey))
+                    aFindOpened[sKey] = true;
+            }
+
             ShowTreeItem();
+            // Closing branches moves the nodes below them; lay out first to scroll to the right place.
+            tvDrug.UpdateLayout();
             mItem.BringIntoView();
         }
 
@@ -209,6 +321,15 @@
                 cbTrack.SelectedIndex--;
         }
 
+        private void tvDrug_ItemCollapsed(object sender, RoutedEventArgs e)
+        {
+            // Once closed, a branch no longer belongs to Find; if the user opens it again, the next
+            // Find leaves it open.
+            TreeViewItem pn = e.OriginalSource as TreeViewItem;
+            if (pn != null)
+                aFindOpened.Remove(BranchKey(pn));
+        }
+
         private void tvDrug_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ShowTreeItem();
